The 3x3 tensor helpers can add, subtract, negate, scale and multiply tensors, but they cannot transpose one. The 4x4 matrix transpose does not fit, because tensor rows are three floats wide. Callers who need the transposed inertia tensor must shuffle nine elements by hand. Provide a tensor transpose that writes into a destination, may run in place and returns the destination for chaining.

The tensor routines all share one layout: nine consecutive floats, row-major, with element (row, col) at byte offset (row*3 + col)*4. `Negate`, `ScaleTensor` and the other routines around them write into a `result` pointer, may alias their input and return `result` so that calls nest. The 4x4 `Transpose` cannot be reused here. It works on `Engine.Math.Matrix` with 16-byte rows, so its offsets would read past the nine tensor floats. The doc comment on `MultiplyVector3Tensor` already describes that routine as the transpose of `i` applied to `v`. Nothing lets a caller actually form that transpose, for example to hand it to `MultiplyTensorVector3` or `MultiplyTensors`.

I want a `TransposeTensor(result, i)` with the same shape as `Negate`. It takes a result pointer and a source pointer and returns the result. One alternative is a single-argument in-place version, like `MultiplyByScalar`. That would force callers who need to keep the original to copy it first. The destination form also covers the in-place case when both pointers name one block. A caller can already get the same effect through `SetElements`, since its arguments are evaluated before any store. That means nine `ElementPointer` dereferences in a hand-picked order on every call site, which is the awkwardness worth removing.

Aliasing is the main edge case. If a direct copy stored offset 4 from offset 12 and later stored offset 12 from offset 4, an in-place call would read back a value it had just written. I read all nine floats into locals first and only then store them. The diagonal at offsets 0, 16 and 32 keeps its values. The pairs 4 and 12, 8 and 24, and 20 and 28 swap. No arithmetic is involved, so no double widening or rounding takes place and NaNs and signed zeros come through bit for bit. No existing routine changes behaviour. The only other change is to the `MultiplyVector3Tensor` summary, which now points to the new routine as the way to reach the same result through `MultiplyTensorVector3`.

Take a tensor with rows (1,2,3), (4,5,6) and (7,8,9). Today there is no tensor transpose at all. With the new routine, transposing into a separate block gives rows (1,4,7), (2,5,8) and (3,6,9). Passing the same pointer twice gives the same rows, not a half-swapped block such as (1,4,7), (4,5,8), (7,8,9). As a cross-check, `MultiplyVector3Tensor` on the original with v = (1,0,0) gives (1,2,3). `MultiplyTensorVector3` on the transposed tensor with the same v also gives (1,2,3), its first column.

A test should pin down three things. Separate-block and in-place calls must give identical results. Transposing twice must restore the original exactly. `MultiplyTensorVector3` on the transpose must equal `MultiplyVector3Tensor` on the original for a non-symmetric tensor.

@@ -477,7 +477,8 @@
 	/// <summary>
 	/// Computes row vector v times the tensor: output component c is v dotted with column c of i,
 	/// read at offsets c*4, 12+c*4 and 24+c*4. This equals the transpose of i applied to v, so it
-	/// matches MultiplyTensorVector3 only for symmetric tensors.
+	/// matches MultiplyTensorVector3 only for symmetric tensors, or when MultiplyTensorVector3 is
+	/// given the tensor produced by TransposeTensor from i.
 	/// </summary>
 	internal static unsafe Engine.Math.Vector3* MultiplyVector3Tensor(Engine.Math.Vector3* result, Engine.Math.Vector3* v, Engine.Math.Tensor* i)
 	{
@@ -580,6 +581,38 @@
 	}
 
 	/// <summary>
+	/// Writes the transpose of i into result: the float at byte offset (r*3+c)*4 moves to offset
+	/// (c*3+r)*4. The off-diagonal pairs at offsets 4 and 12, 8 and 24, and 20 and 28 swap, while
+	/// the diagonal at offsets 0, 16 and 32 stays put.
+	/// </summary>
+	internal static unsafe Engine.Math.Tensor* TransposeTensor(Engine.Math.Tensor* result, Engine.Math.Tensor* i)
+	{
+		// Every element is read into a local before anything is written, so result may be the
+		// same block as i for an in-place transpose. No arithmetic is done, so values are exact.
+		float r00 = *(float*)i;
+		float r01 = *(float*)((byte*)i + 4);
+		float r02 = *(float*)((byte*)i + 8);
+		float r10 = *(float*)((byte*)i + 12);
+		float r11 = *(float*)((byte*)i + 16);
+		float r12 = *(float*)((byte*)i + 20);
+		float r20 = *(float*)((byte*)i + 24);
+		float r21 = *(float*)((byte*)i + 28);
+		float r22 = *(float*)((byte*)i + 32);
+		*(float*)result = r00;
+		*(float*)((byte*)result + 4) = r10;
+		*(float*)((byte*)result + 8) = r20;
+		*(float*)((byte*)result + 12) = r01;
+		*(float*)((byte*)result + 16) = r11;
+		*(float*)((byte*)result + 20) = r21;
+		*(float*)((byte*)result + 24) = r02;
+		*(float*)((byte*)result + 28) = r12;
+		*(float*)((byte*)result + 32) = r22;
+		// The transposed tensor is returned so that it can feed MultiplyTensorVector3 or
+		// MultiplyTensors directly.
+		return result;
+	}
+
+	/// <summary>
 	/// Writes i scaled by f into result, leaving i unchanged unless the two are the same block.
 	/// Each element is read just before its own store, so in-place use gives the same result as
 	/// MultiplyByScalar.
